The tests drive the login form in several places by spelling out the same three steps each time: type the phone, type the password, tap Login. Some of these copies skip a field and quietly rely on whatever an earlier step or a fresh boot left in it. Logging in should be one step that always states both the phone and the password it submits. That keeps each case readable, makes every attempt say exactly what it sends, and leaves only one place to change if the form's fields move.

The `LogIn` helper types the seeded phone and password into `Login + "Phone"` and `Login + "Password"`, taps `Login + "Login"`, and then waits in `InMain`. The same three commands appear again inside individual tests: in `LogIn_Remember_SavesPasswordAndFillsItInNextTime`, at the end of `FindPassword_SmsCodeResetsIt`, and in a partial form three times in `LogIn_EmptyWrongOrServerDown_SaysWhyAndStays`. They differ only in the two strings typed. Apart from that they are the same ritual repeated.

The partial copies are the real weakness. In the empty-field case of `LogIn_EmptyWrongOrServerDown_SaysWhyAndStays`, only the phone is typed before the tap. The "password is empty" condition therefore depends on the password field being blank after `Boot`, which holds only because this environment has never saved a remembered password. The next two attempts type only the password and reuse the phone left over from the first. Each case has to be read together with the ones before it to know what is submitted.

I want one helper, `SubmitLogin(pszPhone, pszPassword)`, that types both fields and taps Login and does nothing else. It must not wait for Main, because most callers then wait for something different: an error text, `Level("Main")`, or nothing at all when the refusal happens on the tap. `LogIn` then reduces to `Boot`, `SubmitLogin("13800000000", "123456")`, `InMain`. I define the helper right after `LogIn`, next to the other flow helpers.

I could instead give `LogIn` parameters and reuse it. That does not fit here. `LogIn` boots first and insists on reaching Main with a loaded channel list, while the error cases must stay on Login and the Remember case clicks Remember before typing. Keeping the boot and the wait out of the new helper is what lets every caller share it.

In the empty-field case the call becomes `SubmitLogin("13800000000", "")`. The player already accepts typing an empty string, since the register test types `""` into `Register + "Password"`. This sharpens the check rather than loosening it: the test now blanks the password itself instead of trusting the boot state. The refusal text "手机号码和密码不能为空！" is still read right after the tap without a `Sure`, so the comment about there being no server round trip stays true, and so does its remark about the register checks below.

Take the wrong-password attempt as an example. Today the commands sent are `type LSUIRoot/LoginPanel/Password 654321` and then `click LSUIRoot/LoginPanel/Login`, with the phone still holding 13800000000 from the earlier step. With `SubmitLogin("13800000000", "654321")` the commands are `type LSUIRoot/LoginPanel/Phone 13800000000`, `type LSUIRoot/LoginPanel/Password 654321`, then the same click. The field values at the moment of the tap are identical, so the expected "手机号码或密码错误！" is unchanged. The server-down attempt after `env.Server.Stop()` works the same way with password 123456 and must still produce "网络连接失败，请检查网络！" and remain on Login.

In `LogIn_Remember_SavesPasswordAndFillsItInNextTime` the helper replaces the three lines after the Remember tap, and `Sure(() => Level("Main"))` together with the UserConf.xml assertions stay as they are. The second `Boot` that checks the prefilled fields does not submit anything, so it is left alone. At the end of `FindPassword_SmsCodeResetsIt`, `SubmitLogin("13800000000", "654321")` signs in with the reset password and is followed by the existing wait for Main.

No assertion is dropped or weakened, and every test submits the same values it submitted before. The only differences in commands sent are an extra retyping of an unchanged phone number and an explicit typing of the already empty password, neither of which can change what the app receives. Each call routes through `Type` and `Click`, which go through `Do`, so a refused or unknown command still fails the test at the exact step. The register form follows a different pattern, with a Name field and its own button, so I leave it for a separate change rather than forcing it into this helper.

@@ -117,10 +117,16 @@
     static void LogIn()
     {
         Boot();
-        Type(Login + "Phone", "13800000000");
-        Type(Login + "Password", "123456");
+        SubmitLogin("13800000000", "123456");
+        InMain();
+    }
+
+    //fill in both login fields and tap Login; the caller waits for whatever should follow
+    static void SubmitLogin(string pszPhone, string pszPassword)
+    {
+        Type(Login + "Phone", pszPhone);
+        Type(Login + "Password", pszPassword);
         Click(Login + "Login");
-        InMain();
     }
 
     //Main is up and has the channel list
@@ -254,19 +260,16 @@
         using (CTestEnv env = new CTestEnv())
         {
             Boot();
-            Type(Login + "Phone", "13800000000");
-            Click(Login + "Login");
+            SubmitLogin("13800000000", "");
             // No Sure here: an empty field is caught on the tap without a server round trip. The
             // same holds for the register checks below.
             Assert.Equal("手机号码和密码不能为空！", Txt(Login + "ErrorText"));
 
-            Type(Login + "Password", "654321");
-            Click(Login + "Login");
+            SubmitLogin("13800000000", "654321");
             Sure(() => Txt(Login + "ErrorText") == "手机号码或密码错误！");
 
             env.Server.Stop();
-            Type(Login + "Password", "123456");
-            Click(Login + "Login");
+            SubmitLogin("13800000000", "123456");
             Sure(() => Txt(Login + "ErrorText") == "网络连接失败，请检查网络！");
             // Waiting a second shows that no later step leaves Login after the failure.
             Do("wait 1");
@@ -282,9 +285,7 @@
             Boot();
             Click(Login + "Remember");
             Assert.Equal("√ 记住密码", Txt(Login + "Remember/Text"));
-            Type(Login + "Phone", "13800000000");
-            Type(Login + "Password", "123456");
-            Click(Login + "Login");
+            SubmitLogin("13800000000", "123456");
             Sure(() => Level("Main"));
             string pszConf = env.ReadData("UserConf.xml");
             Assert.Contains("<Password>123456</Password>", pszConf);
@@ -385,9 +386,7 @@
             Assert.True(Obj(Find + "Tel").GetComponent<InputField>().interactable);
             Click(Find + "BackBtn");
 
-            Type(Login + "Phone", "13800000000");
-            Type(Login + "Password", "654321");
-            Click(Login + "Login");
+            SubmitLogin("13800000000", "654321");
             Sure(() => Level("Main"));
         }
     }
